The score and the band rows go wrong when an RSI stops moving over its window. The stochastic RSI divides by the window's high minus low, and that is zero when the window is flat. In a steady rally the short RSIs can sit at 100 for several bars, and those rows then most likely read as weak at the strongest moment. A flat window should count as strong when the RSI rests at 50 or above and weak below it. All ten periods need the same rule, and each working series should be labelled with its real period. Results for moving windows must stay as they are.

Each stochastic RSI here is the current RSI minus its lowest value in the window, divided by the highest minus the lowest. That is sound as long as the RSI moves. When every RSI value in the window is the same, the numerator and the denominator are both zero, and the expression says nothing useful about strength. The present comment beside `LL0` even notes that the denominator is zero in that case, but none of the ten formulas does anything about it.

The case is not exotic. With a period of 3, a few closes in a row that only rise push the RSI to its ceiling, and it can stay there. Once three successive bars read 100, the low and the high of the window are both 100. The same happens at the floor when closes only fall. The short periods are the most exposed, because they need the fewer bars to saturate and the fewer bars to fill the window, but the long ones share the formula and so share the gap.

What the flag does with such a bar depends on how the library treats zero over zero. The series probably holds doubles, so the result is probably not-a-number, and the test `LL9>=.5` is then false. If the library turns the result into zero instead, the test is false as well. Either way the flag most likely lands on 0. That is a tolerable answer at the floor and the wrong one at the ceiling, where it reports weakness in the middle of an unbroken rally.

Take an RSI of 100, 100, 100 with period 3. Today `LL0` is (100−100)/(100−100), and its flag most likely becomes 0. Under the new rule the range is 0, the RSI is at or above 50, and the series gives 1, so the flag is 1. The flags are summed into a 0–100 score and there are ten of them, so that one flag is worth ten points. If the other nine are set, the score should go from 90 to 100 on that bar.

A moving window must not change at all. With an RSI of 60, a low of 40 and a high of 80, the present expression gives 20/40, which is 0.5. In the new form the range is 40, the divisor stays 40, and the answer is again 0.5. The flag test is at or above .5, so the flag is 1 both before and after. Only bars with a range of exactly zero take the other route.

I need a rule for the flat case, and the side of 50 is the one that fits this indicator best. The flag asks whether momentum is in its upper or lower half. When the local range cannot answer, the RSI's own level still can, since 50 is the middle of its 0 to 100 scale. I make the comparison at or above, so a flat RSI of exactly 50 counts as strong, in line with the way the flag treats a stochastic value of exactly .5.

I consider two simpler rules and drop both. Always returning .5 for a flat window would satisfy the at-or-above test, so a market pinned at the floor would be flagged strong, which only moves the mistake to the other end. Carrying the previous flag forward is attractive on a chart, but it needs a look back of unknown length, and it has no answer for a series that starts out flat. The level test needs only the current bar.

I also want to avoid dividing by zero in the first place and not just mask the result afterwards. The selection function takes whole series, so both alternatives are computed for every bar whichever one is chosen. If I only wrap the present quotient, the undefined values still exist inside the unused alternative. Swapping in a divisor of 1 where the range is zero keeps the quotient at a plain 0 there, and the final selection then puts the level-based score in its place.

Writing this rule out ten times would be a poor way to do it. The ten blocks differ only in the period, which appears four or more times in each, and every one would gain several intermediate series. One slip in a number would give a wrong row that nobody would easily spot. I therefore move the calculation into one private method that takes the period, `StochRSIFor`, and let `LL0` to `LL9` call it with 3 through 30. The variables keep their names, so the flags read from them exactly as they do now.

That also settles the labels. Today the period-3 series is named `WRSI5` and `STOCHRSI5`, and the period-30 series is named `WRSI50` and `STOCHRSI50`, so anyone inspecting them is misled about which period they see. With the period at hand, the method can build the name from it, giving `WRSI3` and `STOCHRSI3` at one end and `STOCHRSI30` at the other. I treat these as labels on working series. It is worth a quick check that nothing looks them up by name.

Bars at the start of the data need some care. Before there is enough history the RSI is probably undefined, and so is its range. An undefined range does not compare equal to zero, so those bars are not taken for flat ones. They go through the ordinary quotient and stay undefined, and the flag test should treat them as it does now. The same holds if the RSI itself is undefined because the close has never moved. I do not try to score those bars, because there is no level to judge.

The comparison with zero is exact on purpose. When all values in the window are identical, the highest and the lowest are the same number, and their difference is exactly zero. A tolerance would pull in windows that do move slightly, and would change results that should stay put. The price is that an RSI drifting by a rounding error is still seen as moving. That is how it behaves today, so nothing gets worse, and I prefer this to choosing an arbitrary threshold.

The method reads `CLOSE` itself, so it relies on the data provider having been assigned. It is only called from within the run, after that assignment, and the present block already has the same dependency. The comments have to follow too. The summary at the top should state the flat rule, the note above the flags should say that such a window arrives as a plain 1 or 0, and the warnings about misleading names and a zero denominator no longer apply.

Tests should pin down the flat cases first: a steady run of rising closes long enough to hold the period-3 RSI at 100 must set its flag, and a steady run of falling closes must leave it at 0. A mixed price series should give the same score on every bar as it does now, provided no window in it is flat. I would also check the first bars of a short history, to be sure that missing data is not mistaken for a flat window.

@@ -1,6 +1,7 @@
 /*
  * Builds a chart indicator from closing prices: ten stochastic RSI series with RSI periods 3
- * through 30 in steps of 3, each turned into a 0/1 flag by a midpoint test. The flags are summed
+ * through 30 in steps of 3, each turned into a 0/1 flag by a midpoint test. Where an RSI does not
+ * move over its window, the flag follows the side of 50 the RSI rests on. The flags are summed
  * into a 0–100 score with a 3-bar moving average, and each flag also drives one horizontal row of
  * a fixed stack of bands. In each row, two tracks swap their upper and lower band whenever the
  * flag changes, and a pair of region fills shades the row with one brush when the flag is 1 and
@@ -18,6 +19,9 @@
     [JalveVel.Edge.UserCategory("HK")]
     public class HK_Oracle_Bands_StochRSI_3_Thru_30 : FormulaBase
     {
+        // Middle of the 0 to 100 RSI scale, used to score windows in which the RSI does not move.
+        private const double RsiMidpoint = 50;
+
         /// <summary>
         /// Parameterless Constructor
         /// </summary>
@@ -45,54 +49,18 @@
             
             
             //Stochasitc RSI Code
-           FormulaData F0 = RSI(CLOSE,3);
-           // The names given to these series come from the name strings and do not follow the RSI
-           // period actually used; the code uses the numeric arguments.
-           F0.Name="WRSI5";
-           // Stochastic RSI places the current RSI inside its own low–high range over the last 3
-           // bars, giving 0 at the low and 1 at the high. For example, an RSI of 60 with a 3-bar
-           // low of 40 and high of 80 gives (60−40)/(80−40) = 0.5. When the RSI is flat over the
-           // window, the denominator is zero.
-           FormulaData LL0 = (F0-LLV(F0,3))/(HHV(F0,3)-LLV(F0,3));
-           LL0.Name="STOCHRSI5";
-           // The same pattern repeats with the RSI period and the high/low window both growing by
+           // The RSI period and the high/low window are the same number of bars and both grow by
            // 3 each step. `LL0` through `LL9` use periods 3 through 30.
-           FormulaData F1 = RSI(CLOSE,6);
-           F1.Name="WRSI10";
-           FormulaData LL1 = (F1-LLV(F1,6))/(HHV(F1,6)-LLV(F1,6));
-           LL1.Name="STOCHRSI10";
-           FormulaData F2 = RSI(CLOSE,9);
-           F2.Name="WRSI15";
-           FormulaData LL2 = (F2-LLV(F2,9))/(HHV(F2,9)-LLV(F2,9));
-           LL2.Name="STOCHRSI15";
-           FormulaData F3 = RSI(CLOSE,12);
-           F3.Name="WRSI20";
-           FormulaData LL3 = (F3-LLV(F3,12))/(HHV(F3,12)-LLV(F3,12));
-           LL3.Name="STOCHRSI20";
-           FormulaData F4 = RSI(CLOSE,15);
-           F4.Name="WRSI25";
-           FormulaData LL4 = (F4-LLV(F4,15))/(HHV(F4,15)-LLV(F4,15));
-           LL4.Name="STOCHRSI25";
-           FormulaData F5 = RSI(CLOSE,18);
-           F5.Name="WRSI30";
-           FormulaData LL5 = (F5-LLV(F5,18))/(HHV(F5,18)-LLV(F5,18));
-           LL5.Name="STOCHRSI30";
-           FormulaData F6 = RSI(CLOSE,21);
-           F6.Name="WRSI35";
-           FormulaData LL6 = (F6-LLV(F6,21))/(HHV(F6,21)-LLV(F6,21));
-           LL6.Name="STOCHRSI35";
-           FormulaData F7 = RSI(CLOSE,24);
-           F7.Name="WRSI40";
-           FormulaData LL7 = (F7-LLV(F7,24))/(HHV(F7,24)-LLV(F7,24));
-           LL7.Name="STOCHRSI40";
-           FormulaData F8 = RSI(CLOSE,27);
-           F8.Name="WRSI45";
-           FormulaData LL8 = (F8-LLV(F8,27))/(HHV(F8,27)-LLV(F8,27));
-           LL8.Name="STOCHRSI45";
-           FormulaData F9 = RSI(CLOSE,30);
-           F9.Name="WRSI50";
-           FormulaData LL9 = (F9-LLV(F9,30))/(HHV(F9,30)-LLV(F9,30));
-           LL9.Name="STOCHRSI50";
+           FormulaData LL0 = StochRSIFor(3);
+           FormulaData LL1 = StochRSIFor(6);
+           FormulaData LL2 = StochRSIFor(9);
+           FormulaData LL3 = StochRSIFor(12);
+           FormulaData LL4 = StochRSIFor(15);
+           FormulaData LL5 = StochRSIFor(18);
+           FormulaData LL6 = StochRSIFor(21);
+           FormulaData LL7 = StochRSIFor(24);
+           FormulaData LL8 = StochRSIFor(27);
+           FormulaData LL9 = StochRSIFor(30);
 
 
            //Bands Code
@@ -152,8 +120,9 @@
 
             FormulaData A50 = IF(LL9>=.5,1,0);
             // Each A flag is 1 on bars where its stochastic RSI is at or above the midpoint 0.5,
-            // and 0 otherwise. `A50` is taken from `LL9` (period 30), down to `A5` from `LL0`
-            // (period 3).
+            // and 0 otherwise. A window in which the RSI does not move arrives here as a plain 1
+            // or 0, so it passes or fails the same test. `A50` is taken from `LL9` (period 30),
+            // down to `A5` from `LL0` (period 3).
             A50.Name=("A50");
             FormulaData A45 = IF(LL8>=.5,1,0);
             A45.Name=("A45");
@@ -350,6 +319,35 @@
         }
 
         /// <summary>
+        /// Builds the stochastic RSI of the close: the place of the current RSI inside its own
+        /// low to high range, 0 at the low and 1 at the high. A window in which the RSI does not
+        /// move has no range and is scored by the side of the RSI midpoint it rests on.
+        /// </summary>
+        /// <param name="period">Bars used for the RSI and for its high/low window</param>
+        /// <returns>Stochastic RSI series, named after the period</returns>
+        private FormulaData StochRSIFor(int period)
+        {
+            FormulaData rsi = RSI(CLOSE, period);
+            rsi.Name = "WRSI" + period;
+
+            FormulaData low = LLV(rsi, period);
+            FormulaData range = HHV(rsi, period) - low;
+            FormulaData isFlat = IF(range == 0, 1, 0);
+
+            // For example, an RSI of 60 with a low of 40 and a high of 80 gives
+            // (60-40)/(80-40) = 0.5. Flat bars divide by 1 so that no bar divides by zero.
+            FormulaData divisor = IF(isFlat == 1, 1, range);
+            FormulaData position = (rsi - low) / divisor;
+
+            // An RSI pinned at 100 scores 1 and one pinned at 0 scores 0.
+            FormulaData flatScore = IF(rsi >= RsiMidpoint, 1, 0);
+
+            FormulaData stochRsi = IF(isFlat == 1, flatScore, position);
+            stochRsi.Name = "STOCHRSI" + period;
+            return stochRsi;
+        }
+
+        /// <summary>
         /// Display name reported for this formula.
         /// </summary>
         public override string LongName
